The shop window can only be left through its on-screen buttons. The back key (Escape, which is also the Android back button) does nothing here, which is awkward on phones, where players expect it to work.

Make the back key leave the shop one step at a time: from the charge view to the main panel, and from the main panel out of the window. If the shop opened straight on the charge view, one press should close it. A quick double press must not skip past the main panel. It should be on by default, with Inspector settings to switch it off and tune the double-press interval. On-screen buttons must behave as they do now.

The window has two views, a charge panel and a main panel, and it swaps them by toggling their active state. onClickDiamond turns the charge panel on and the main panel off, and onCloseCharge does the reverse. Nothing in this component reads the keyboard: Update has an empty body, so an Escape press passes through this class without any effect. Unity reports the Android back button as KeyCode.Escape, so a phone player pressing back gets nothing from the shop either.

The two destinations I need already exist. From the charge view the natural step back is onCloseCharge, which restores the main panel. From the main panel it is onClickClose, the close button's handler, which according to the header deletes the "shopEurope" window and closes its data panel. The back key should go through these same handlers instead of repeating their work, so that the key and the buttons cannot drift apart. Passing null as the argument follows what Start already does with onClickDiamond and onClickShop.

The one case that needs thought is the pending target. When gotoTarget is EMD_FuLi, Start calls onClickDiamond at once, so the player lands on the charge view without having seen the main panel. Sending the back key to the main panel there would put the player on a screen they never opened and ask for a second press. So the component has to know not only which view is up but also how it was reached. I keep that as a flag, m_chargeFromTarget, which Start sets right after its own call to onClickDiamond.

That flag must not outlive the situation it describes. Suppose the player arrives by target, uses the on-screen button to go to the main panel, and then taps the diamond button. The main panel has now been seen, so the back key should return to it. I therefore clear the flag every time a view is recorded, and only Start raises it again afterwards. The order matters: onClickDiamond records the charge view and clears the flag, then control returns to Start, which sets it.

I could ask m_chargepanel.activeSelf which view is showing instead of storing it. That would work for the view alone, but I also need the moment at which it appeared, and that has to be written at each switch anyway. A small recordView helper that stores the view, the time and the cleared flag together keeps the three consistent. It is called from Start, onClickDiamond and onCloseCharge, which are the places here that set up or change the view.

The time is there for the double press. Without it, two quick presses on the charge view would first restore the main panel and then close the window, and the player would probably read that as one press throwing them out of the shop. Ignoring the key for a short interval after a view appears prevents this. I use Time.realtimeSinceStartup, because the interval should still pass if the game sets timeScale to zero while a window is open.

Take an ordinary visit with the default interval of 0.3 seconds. The player taps the diamond button at 10.0 seconds and presses back at 12.0. Today nothing happens. With the new lines the elapsed time is 2.0, the view is the charge view and the flag is false, so onCloseCharge runs and the main panel comes back with its time recorded as 12.0. A second press at 12.2 gives about 0.2, below the interval, and is ignored. A press at 12.6 gives about 0.6, and onClickClose closes the window.

Now take a visit with gotoTarget set to EMD_FuLi, where Start runs at 5.0 seconds. The charge view is recorded at about 5.0 and the flag is raised. A back press at 7.0 does nothing today. With the new lines the elapsed time is about 2.0, but the flag is true, so the handler goes directly to onClickClose and the main panel never flashes up. The on-screen button that leaves the charge view still leads to the main panel in this case, since onCloseCharge keeps its two SetActive calls as they are.

The EMD_Item_Shop target is a smaller corner. There Start calls onClickShop, which by the header's account deletes this window and opens another. Update could probably still run once before the object is gone. Because Start records the main view before it looks at the target, a back press in that same frame falls inside the default interval and is ignored, so the window is not closed a second time.

The main risk lies outside this class. Some other component may already listen for Escape, for example to offer quitting the game, and then one press would trigger both. I have to check that before relying on the default. For that reason the behaviour sits behind a serialized m_useBackKey, which can be cleared in the Inspector without touching code. It starts as true because the key is meant to work, and prefabs saved without the field take the initializer's value.

A related point to check is whether another window can sit on top of the shop while the shop stays active. In that case Update would still see the key and could close the shop underneath. I do not try to detect stacking here, since I know of nothing in this component that tells it which window is in front. If such a case turns up, the Inspector switch covers it until the common UI manager offers an answer.

The interval is serialized as well, as m_backKeyDelay, because the right value depends on the device and on any transition the panels get later. Setting it to zero simply makes every press count, as an elapsed time that is not negative is never below zero. The header comment gains a few lines on the back key, since it describes every other way out of the window and would otherwise be incomplete.

A test, by hand or in play mode, should pin down four things. Back on a charge view opened by the diamond button shows the main panel, and a later press closes the window. Back on a charge view reached by target closes the window at once. After a target visit, going to the main panel and into the charge view again makes back return to the main panel. Finally, a second press inside the interval does nothing, and with m_useBackKey cleared the key is ignored in both views.

@@ -5,6 +5,9 @@
  * jump happens once. The diamond button shows the charge panel and has its IcChargeManager rebuild
  * the list. The shop, close and VIP-buy buttons delete the "shopEurope" window and close its data
  * panel; shop and VIP-buy then open another window.
+ * The back key (Escape, also the Android back button) leaves one step at a time: from the charge
+ * panel to the main panel, and from the main panel out of the window. A charge view reached
+ * through the pending target has no main panel behind it, so there the key closes the window.
  */
 using UnityEngine;
 
@@ -27,15 +30,41 @@
 
 	[SerializeField]
 	private GameObject m_mainpanel;
+
+	private enum EShopView
+	{
+		ESV_Main,
+		ESV_Charge,
+	}
+
+	// Lets the back key leave the current view. Clear it in the Inspector where something else
+	// already handles that key.
+	[SerializeField]
+	private bool m_useBackKey = true;
+
+	// Seconds after a view appears during which the back key is ignored, so that a double press
+	// on the charge panel does not close the whole window as well.
+	[SerializeField]
+	private float m_backKeyDelay = 0.3f;
+
+	// The view now showing and the real time at which it appeared.
+	private EShopView m_view = EShopView.ESV_Main;
+	private float m_viewShownTime = 0f;
+
+	// True while the charge view is showing because of the pending target, not the diamond button.
+	private bool m_chargeFromTarget = false;
 	
 	// Use this for initialization
 	void Start () 
 	{
 		initButtons();
 		m_chargepanel.SetActive(false);
+		recordView(EShopView.ESV_Main);
 		if(IcCommonUIManager.Instance.gotoTarget == EMaterialDefault.EMD_FuLi)
 		{
 			onClickDiamond(null);
+			// Set after the call, because recording a view clears it.
+			m_chargeFromTarget = true;
 		}else if( IcCommonUIManager.Instance.gotoTarget == EMaterialDefault.EMD_Item_Shop  )
 		{
 			onClickShop(null);
@@ -74,6 +103,7 @@
 	{
 		m_chargepanel.SetActive(true);
 		m_mainpanel.SetActive(false);
+		recordView(EShopView.ESV_Charge);
 
 		// The charge panel must carry an IcChargeManager; its list is rebuilt on every switch to
 		// this view.
@@ -95,6 +125,26 @@
 	{
 		IcCommonUIManager.Instance.DeleteWindow("shopEurope");
 		CGameWorld.GetUIDataManager().CloseShowPanel("shopEurope");
+	}
+	
+	/// <summary>
+	/// Leaves the current view by one step, through the same handlers as the on-screen buttons.
+	/// A press that comes too soon after the view appeared is ignored.
+	/// </summary>
+	private void onBackKey()
+	{
+		if(Time.realtimeSinceStartup - m_viewShownTime < m_backKeyDelay)
+		{
+			return;
+		}
+		if(m_view == EShopView.ESV_Charge && !m_chargeFromTarget)
+		{
+			onCloseCharge(null);
+		}
+		else
+		{
+			onClickClose(null);
+		}
 	}
 	
 	private void onClickVipBuy(GameObject go)
@@ -133,11 +183,26 @@
 	{
 		m_chargepanel.SetActive(false);
 		m_mainpanel.SetActive(true);
+		recordView(EShopView.ESV_Main);
+	}
+
+	/// <summary>
+	/// Notes which view is showing and since when, for the back key. Real time is used so that the
+	/// delay also runs out while the game is paused.
+	/// </summary>
+	private void recordView(EShopView view)
+	{
+		m_view = view;
+		m_viewShownTime = Time.realtimeSinceStartup;
+		m_chargeFromTarget = false;
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if(m_useBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackKey();
+		}
 	}
 }
